The sign-in tests only show a login being refused when its code has already been used. A code the server never handed out, such as a mistyped or forged one, is not covered. Cover it, so that a login accepting arbitrary codes cannot go unnoticed.

The single sign-on test logs in with the code from the redirect, then logs in again with the same code and asserts that `again.session` is null. That is the only refusal it checks, and it concerns a code that was valid a moment earlier. If the login opened a session for any string it had not yet seen, the first login would still succeed and the second could still be refused, so the test would pass. Invalid input in the plain sense is never tried.

I want a separate test for this, not a third login inside the existing one. The existing test has to start the activity and wait for the web view before it has a code, and an invented code needs none of that. A test of its own also fails under a name that says what broke. It does need the same real client against the same fixture server, so the four statements that build the environment, access, client and strategy move unchanged into `CreateLoginStrategy`, and both tests call it. Stubbing the web API would be shorter, but then the refusal would come from my stub and not from the server.

With the token "never-issued-code", nothing asserts any outcome at present; the new test expects `login.session` to be null. For the code from the redirect nothing changes: the first login must still yield the traveller's e-mail and last name, and the second must still yield no session. Both logins in that test keep sharing one strategy, because the helper is called once and its result is held in `strategy`.

I assert only the missing session, the same sign of refusal the reused code is judged by. The server probably treats an unknown code much like a spent one, but that still has to be checked by running the test, and I don't want to pin an error value I would be guessing at. The header comment calls the confirmation mail test the second one, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs Norravia sign-in end to end on Android. A real web view walks the single sign-on pages
  * served by VasServerFixture, and the code it catches is logged in through a real VasWebApi
- * client. A second test drives RequestConfirmMailCommand against a stubbed host. The class fixture
+ * client. Another test logs in with a code the server never issued, and a last one drives
+ * RequestConfirmMailCommand against a stubbed host. The class fixture
  * shares one server across the tests, and the sign-in page receives its start address and
  * redirect, and returns its result, through static fields set just before the activity starts.
  */
@@ -84,10 +85,7 @@
             // code from that URI.
             var code = NorraviaSSOHelper.FindCodeForLoginRedirect(await SignInPage.Result.Task.WaitAsync(TimeSpan.FromSeconds(30)));
 
-            var environment = new VasWebApiEnvironment { TargetSystem = TargetSystem.Prod, LanguageId = "de-De", VersionId = "v0.1", ServerPathProd = _server.Url };
-            var access = new WebApiAccess<VasWebApiError>(new NullAppLog(), new WebApiAccessConfig { HttpClientProvider = () => new HttpClient() });
-            var api = new WebApiClient(environment, new VasWebApiSession(), access);
-            var strategy = new NorraviaLoginStrategy(api, new TimeService(api), null, new NorraviaFeatureFlags { UseSSO2 = true });
+            var strategy = CreateLoginStrategy();
             var login = await strategy.Login(new Credentials { Token = code });
             // A second login with the same code yields no session, so a code signs in only once.
             var again = await strategy.Login(new Credentials { Token = code });
@@ -95,6 +93,25 @@
             Assert.Equal("traveller@example.com", login.session.Credentials.Email);
             Assert.Equal("Traveller", login.session.User.LastName);
             Assert.Null(again.session);
+        }
+
+        // Log in with a code that no sign-in page handed out. The server knows no account for
+        // it, so the login yields no session.
+        [Fact]
+        public async Task SingleSignOn_ACodeTheServerNeverIssued_YieldsNoSession()
+        {
+            var login = await CreateLoginStrategy().Login(new Credentials { Token = "never-issued-code" });
+
+            Assert.Null(login.session);
+        }
+
+        /// <summary>The login strategy over a real web API client that talks to the fixture's server.</summary>
+        private NorraviaLoginStrategy CreateLoginStrategy()
+        {
+            var environment = new VasWebApiEnvironment { TargetSystem = TargetSystem.Prod, LanguageId = "de-De", VersionId = "v0.1", ServerPathProd = _server.Url };
+            var access = new WebApiAccess<VasWebApiError>(new NullAppLog(), new WebApiAccessConfig { HttpClientProvider = () => new HttpClient() });
+            var api = new WebApiClient(environment, new VasWebApiSession(), access);
+            return new NorraviaLoginStrategy(api, new TimeService(api), null, new NorraviaFeatureFlags { UseSSO2 = true });
         }
 
         // Resend the confirmation mail. The command asks the web API to send it with the
